Looking up a customization by its label only works when the name is spelled with exactly the configured upper and lower case, while plugin names are accepted in any case by the same lookup. A label that is stored or typed with different capitals is treated as unknown.

Let callers choose to ignore case when they resolve a label, both in the lookups and when building a customization from a data row. It must be opt-in: existing calls stay strict. Switching it on must never change what an already recognised name resolves to, and a name that fits several labels equally well counts as unknown.

Labels turn into customization types in two public lookups, GetCustomizationType and TryGetCustomizationType, and both build the same criterion: the Label of the member's CustomizationConfigurationAttribute must satisfy == against custName. In C# that is an ordinal comparison, so one capital out of place is enough to miss. The constructor that takes dr goes through GetCustomizationType as well, so a row whose first field carries a differently cased label cannot be loaded either.

What makes this awkward rather than merely strict is the asymmetry stated in the comment on TryGetCustomizationType: the plugin match ignores case, but the customization match does not. Somebody using that method gets tolerant behaviour for one family of names and strict behaviour for the other, through a single argument, with nothing in the result to explain the difference.

The simplest answer would be to make the label comparison ignore case for everyone. I do not want that. GetCustomizationType returns null for an unknown name, and some caller may depend on that null for a wrongly cased label. In TryGetCustomizationType a looser label match could also claim a name that today falls through to a plugin. So the tolerance has to be something a caller asks for, and the existing signatures have to keep their present meaning.

I therefore give each of the three entry points a sibling with an ignoreCase argument, and let the current ones pass false. I prefer separate overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and any assembly built against the old one would have to be rebuilt. CompanyCustomizationCollection constructs its items with new CompanyCustomization(dr), and that line compiles and behaves as it does now.

Inside GetCustomizationType the exact comparison still runs first, and only when it finds nothing does ignoreCase matter. That order is what guarantees that a correctly spelled label gives the same answer with the option on or off. If two labels ever differed only in case, each would still be reachable by its exact spelling, which a single case-insensitive pass could not offer.

TryGetCustomizationType needs more thought because there are two families of names. I could try labels exactly, then labels loosely, then plugins, which reads naturally as "labels first". But a name that today resolves to a plugin could then start resolving to a customization once the option is on. Putting the loose label pass last avoids this: exact label, then plugin, then label ignoring case. The option can then only rescue names that would otherwise end in customization = null and return false.

Ambiguity is the other case to settle. Today, two members sharing the very same label make Single throw, and the comment beside it says labels must be unique. That rule does not obviously forbid two labels that differ only in case, so the loose pass cannot assume a single hit. I collect the candidates and accept the result only when there is exactly one. With none or several it returns null, because choosing the first by declaration order would be a silent guess about configuration.

To make this concrete, suppose a label is configured as "MaxUsers". Under the present lines, GetCustomizationType("MaxUsers") returns that member, while GetCustomizationType("maxusers") compares "MaxUsers" == "maxusers", gets false for it, and returns null. With the new lines the one-argument call gives those same two answers. GetCustomizationType("maxusers", true) finds no exact match, goes to the loose pass, finds one candidate and returns the member.

For the row constructor, the same "maxusers" in the first field currently means taking .Value of a null CustomizationType?, which throws InvalidOperationException. With ignoreCase set to true the type resolves and the second field is carried over as the value, untouched. A label that is really unknown, or ambiguous in the loose pass, still ends in that same exception. I leave it alone, since a better message for unknown labels is a separate matter.

The two lookups each spell out the attribute access today, and a loose pass would add a third copy. I move it into a small private HasLabel that takes the StringComparison. Called with StringComparison.Ordinal, string.Equals gives the same result as the == operator on strings, including when custName is null, so the strict path does not shift. For the loose path I use InvariantCultureIgnoreCase, so that the outcome does not depend on the culture of the machine running the lookup.

The loose search itself sits in a private FindIgnoringCase, because both GetCustomizationType and the last step of TryGetCustomizationType need it. TryGetCustomizationType could call the two-argument GetCustomizationType there instead, but it would repeat an exact search that has already failed by that point. Calling the helper directly also makes the order of the three passes easier to follow.

One consequence concerns whoever opts in when loading rows. Two rows whose labels differ only in case can now both produce a customization of the same type, where strict loading would have failed on one of them. Whether the collection's Add copes with a repeated type still has to be checked before it starts passing true. Nothing here makes it do so, and I would keep that decision separate from the ability itself.

Tests should first pin down the strict side: the one-argument and two-argument-with-out forms reject a label in the wrong case and accept the exact one, with the same results when false is passed explicitly. They should then cover the tolerant side for both lookups and the constructor, including an unknown name that still gives null, or false with a null out value.

The precedence rule deserves its own test, since it is the easiest to break later: a name that matches a plugin description and also matches a label only when case is ignored must give the plugin, with the option on as well as off. The ambiguous case probably cannot be tested against the real enum, because it needs two labels differing only in case, so I record that rule in the documentation comments beside the code that enforces it.

@@ -35,7 +35,18 @@
         /// </summary>
         /// <param name="dr">The structure with the data for the object</param>
         public CompanyCustomization(TELVORIA dr)
-            : this(GetCustomizationType(dr.GetString(dr.GetFieldName(0))).Value, dr.GetString(dr.GetFieldName(1)))
+            : this(dr, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CompanyCustomization"/> class, optionally
+        /// accepting a label whose case differs from the configured one.
+        /// </summary>
+        /// <param name="dr">The structure with the data for the object</param>
+        /// <param name="ignoreCase">True to accept a label that differs only in case.</param>
+        public CompanyCustomization(TELVORIA dr, bool ignoreCase)
+            : this(GetCustomizationType(dr.GetString(dr.GetFieldName(0)), ignoreCase).Value, dr.GetString(dr.GetFieldName(1)))
         {
         }
 
@@ -85,16 +96,32 @@
         }
 
         /// <summary>
-        /// Gets the customization type whose configured label matches the given name.
+        /// Gets the customization type whose configured label matches the given name. The match is
+        /// case-sensitive.
         /// </summary>
         /// <param name="custName">The label of the customization.</param>
         /// <returns>The matching customization type, or null if none matches.</returns>
         public static CustomizationType? GetCustomizationType(string custName)
         {
-            Func<CustomizationType, bool> queryCriteria = c => c.GetAttribute<CustomizationConfigurationAttribute>().Label == custName;
+            return GetCustomizationType(custName, false);
+        }
+
+        /// <summary>
+        /// Gets the customization type whose configured label matches the given name, optionally
+        /// ignoring case. An exact match always wins over one that differs in case.
+        /// </summary>
+        /// <param name="custName">The label of the customization.</param>
+        /// <param name="ignoreCase">True to accept a label that differs only in case.</param>
+        /// <returns>
+        /// The matching customization type, or null if none matches or if several labels match
+        /// only when case is ignored.
+        /// </returns>
+        public static CustomizationType? GetCustomizationType(string custName, bool ignoreCase)
+        {
+            Func<CustomizationType, bool> queryCriteria = c => HasLabel(c, custName, StringComparison.Ordinal);
             if (!typeof(CustomizationType).ToEnumerable(queryCriteria).Any())
             {
-                return null;
+                return ignoreCase ? FindIgnoringCase(custName) : null;
             }
 
             // Single throws if two members share a label, so labels must be unique.
@@ -107,7 +134,21 @@
         /// </summary>
         public static bool TryGetCustomizationType(string custName, out Enum customization)
         {
-            Func<CustomizationType, bool> queryCriteria = c => c.GetAttribute<CustomizationConfigurationAttribute>().Label == custName;
+            return TryGetCustomizationType(custName, false, out customization);
+        }
+
+        /// <summary>
+        /// Tries exact CustomizationType labels first, then PluginType descriptions and, only if
+        /// requested, CustomizationType labels ignoring case. The last step comes after the plugins
+        /// so that the option never changes the result for a name that is recognised without it.
+        /// </summary>
+        /// <param name="custName">The label of the customization or the description of the plugin.</param>
+        /// <param name="ignoreCase">True to accept a customization label that differs only in case.</param>
+        /// <param name="customization">The matching customization or plugin type, or null if none matches.</param>
+        /// <returns>True if the name was recognised, false otherwise.</returns>
+        public static bool TryGetCustomizationType(string custName, bool ignoreCase, out Enum customization)
+        {
+            Func<CustomizationType, bool> queryCriteria = c => HasLabel(c, custName, StringComparison.Ordinal);
             var customizations = typeof(CustomizationType).ToEnumerable(queryCriteria);
             if (customizations.Any())
             {
@@ -121,6 +162,16 @@
             {
                 customization = plugins.Single();
                 return true;
+            }
+
+            if (ignoreCase)
+            {
+                CustomizationType? looseMatch = FindIgnoringCase(custName);
+                if (looseMatch.HasValue)
+                {
+                    customization = looseMatch.Value;
+                    return true;
+                }
             }
 
             customization = null;
@@ -247,5 +298,37 @@
         {
             return Type.IfNullAndQuoted() + Value.IfNullAndQuoted();
         }
+
+        /// <summary>
+        /// Checks whether the configured label of a customization type matches the given name.
+        /// </summary>
+        /// <param name="type">The type of customization.</param>
+        /// <param name="custName">The name to compare with the label.</param>
+        /// <param name="comparison">The way in which both texts are compared.</param>
+        /// <returns>True if the label matches the name, false otherwise.</returns>
+        private static bool HasLabel(CustomizationType type, string custName, StringComparison comparison)
+        {
+            return string.Equals(type.GetAttribute<CustomizationConfigurationAttribute>().Label, custName, comparison);
+        }
+
+        /// <summary>
+        /// Finds the only customization type whose label matches the given name when case is ignored.
+        /// </summary>
+        /// <param name="custName">The label of the customization.</param>
+        /// <returns>The matching customization type, or null if there is none or more than one.</returns>
+        private static CustomizationType? FindIgnoringCase(string custName)
+        {
+            Func<CustomizationType, bool> queryCriteria = c => HasLabel(c, custName, StringComparison.InvariantCultureIgnoreCase);
+            var candidates = typeof(CustomizationType).ToEnumerable(queryCriteria).ToList();
+
+            // Labels that differ only in case are legal, so several candidates mean that the name
+            // is ambiguous. It is reported as unknown instead of picking one of them.
+            if (candidates.Count != 1)
+            {
+                return null;
+            }
+
+            return candidates[0];
+        }
     }
 }
